Every array data type in `SparkplugDataType` holds elements of one of the basic types, but the enumeration states this only in names and descriptive text. Code that receives a data type cannot ask whether it is an array type, which basic type its elements have, or which array type carries a given basic type, so each caller has to list the members by hand. Callers should get these three answers directly from a data type value, with `Unknown` wherever no counterpart exists. Existing members must keep their names and numeric values.

The enumeration today is a list of names with display attributes. `Int8Array` carries the category "Array Types" and a description saying it is an array of packed little endian int8 bytes, and `Int8` carries "Basic Types". To a person reading it, the link between the two is obvious. To code there is no link at all: a category string and a sentence are all that connects them.

The need shows up wherever a caller treats arrays as a family. I know that `SparkplugMetricExtension` has a switch with a `BooleanArray` case, and that `NetSparkplugUtilities` compares a data type with `Unknown`. Naming members one by one is fine when each needs its own conversion. It is a poor way to ask a general question such as "is this an array, and of what?", because every place that asks it has to repeat the whole family and can miss one.

I want three small questions answered next to the enumeration: is this an array type, what is its element type, and what is the array type for this basic type. Extension methods suit an enum, since it cannot have methods of its own, and they read naturally on a value. I put them in a static class called `SparkplugArrayDataTypeExtension`, in the same namespace, so anyone who can already see the enum can call them without another using directive.

Reading the `Category` attribute through reflection is the first alternative the code suggests. I reject it: that text exists for display, so a reworded category would change behaviour, and it would still say nothing about the element type. Parsing the member name and cutting off "Array" has a similar weakness, and it allocates strings to answer something that is really a fixed relation.

Two switch statements, one per direction, would also work. They would spell out the same thirteen pairs twice, and the two copies could disagree. The enumeration already has a regular layout: the basic types from `Int8` to `DateTime` occupy 1 to 13, and the array types from `Int8Array` to `DateTimeArray` occupy 22 to 34, in matching order. The distance is therefore always 21, and one constant, computed as `Int8Array` minus `Int8`, serves both directions.

That approach makes the declaration order matter, which it does not visibly do today, so it has to be stated. I give the four boundary members their values explicitly: 1, 13, 22 and 34. These are exactly the values they already get from their position, so nothing a caller casts, stores or compares moves. The remarks on the enum say that the two runs must stay parallel, and why those four members carry numbers. Pinning all the members would be noisier and would not make the relation any clearer.

Pinning the ends is not a complete guard. C# accepts two enum members with the same value, so somebody who inserts a member inside a run would get a duplicate and no compiler error. The remark warns about it, but a test is what really protects the layout, and I come back to that below.

For a value with no counterpart I return `Unknown` and do not throw or return a nullable. The enumeration already has that placeholder, and `NetSparkplugUtilities` already checks for it, so the convention is familiar. It does give `Unknown` a second role beyond future expansion, so its documentation should mention that. The display description stays as it is, since that text is shown to users and the new meaning concerns only callers of these methods.

`Text` is the case most likely to surprise. It is a basic type described with the same words as a string value, yet there is no text array, and it sits at 14, just past `DateTime`. Asking for its array type gives `Unknown`. Mapping it to `StringArray` would be tempting, but then going to the array type and back would turn `Text` into `String`, so I leave that choice to the caller and say so in its remarks. `Bytes` and `File` are the other trap: both are described as arrays of bytes, but they are single values of their own type, so they do not count as array types here.

Two examples. With `Int32Array`, whose value is 24, the present enumeration offers only the name and the description, and a caller has to write its own mapping to reach `Int32`. With the new methods, `IsArray` is true because 24 lies between 22 and 34, and `GetElementType` computes 24 minus 21, which is 3, the value of `Int32`. With `DateTime`, `GetArrayType` computes 13 plus 21, which is 34, that is `DateTimeArray`. With `Text`, 14 is above the upper bound, so the answer is `Unknown`, and `IsArray` is false.

Values outside the declared members need no special handling. A cast of 99 fails both range checks, so it is not an array and both lookups give `Unknown`. `Unknown` itself is 0, below `Int8`, and also yields `Unknown` both ways. An array type passed to `GetArrayType` gives `Unknown` too, because there are no arrays of arrays in this enumeration.

A test should walk every member whose name ends in "Array", check that `IsArray` is true, that the element type's name plus "Array" equals the member's name, and that `GetArrayType` of that element returns the starting member. This fails as soon as the two runs drift apart. It should also assert that every other member is not an array, name `Text`, `Bytes` and `Unknown` explicitly, and pin the four boundary numbers. Existing comparisons and switch cases keep compiling and keep their meaning, because no member is renamed or renumbered.

@@ -11,12 +11,21 @@
     /// </summary>
     /// <remarks>
     /// This enumeration corresponds to <see cref="BaseLib.InfrastructureModel.DataType"/> .
+    /// <para>
+    /// The basic types from <see cref="SparkplugDataType.Int8"/> to <see cref="SparkplugDataType.DateTime"/> and the array types
+    /// from <see cref="SparkplugDataType.Int8Array"/> to <see cref="SparkplugDataType.DateTimeArray"/> are declared in the same order.
+    /// <see cref="SparkplugArrayDataTypeExtension"/> relies on this, so both runs must stay parallel. The first and the last
+    /// member of each run have explicit values for this reason.
+    /// </para>
     /// </remarks>
     public enum SparkplugDataType
     {
         /// <summary>
         /// Unknown placeholder for future expansion.
         /// </summary>
+        /// <remarks>
+        /// Also returned by <see cref="SparkplugArrayDataTypeExtension"/> when a data type has no matching element or array type.
+        /// </remarks>
         [DisplayName2("Unknown")]
         [Description("Unknown placeholder for future expansion.")]
         Unknown,
@@ -27,7 +36,7 @@
         [Category("Basic Types")]
         [DisplayName2("Int8")]
         [Description("Signed 8-bit integer. A basic type.")]
-        Int8,
+        Int8 = 1,
 
         /// <summary>
         /// Signed 16-bit integer. A basic type.
@@ -123,11 +132,14 @@
         [Category("Basic Types")]
         [DisplayName2("Date/Time")]
         [Description("Date time value as uint64 value representing milliseconds since epoch (Jan 1, 1970). A basic type.")]
-        DateTime,
+        DateTime = 13,
 
         /// <summary>
         /// String value (UTF-8). A basic type.
         /// </summary>
+        /// <remarks>
+        /// There is no array type for this data type. Use <see cref="StringArray"/> to transfer several strings.
+        /// </remarks>
         [Category("Basic Types")]
         [DisplayName2("Text")]
         [Description("String value (UTF-8). A basic type.")]
@@ -195,7 +207,7 @@
         [Category("Array Types")]
         [DisplayName2("Int8 Array")]
         [Description("Int8Array as an array of packed little endian int8 bytes. An array type.")]
-        Int8Array,
+        Int8Array = 22,
 
         /// <summary>
         /// Int16Array as an array of packed little endian int16 bytes. An array type.
@@ -292,6 +304,53 @@
         [Category("Array Types")]
         [DisplayName2("DateTime Array")]
         [Description("DateTimeArray as an array of packed little endian bytes where each Datetime value is an 8-byte value representing the number of milliseconds since epoch in UTC. An array type.")]
-        DateTimeArray,
+        DateTimeArray = 34,
+    }
+
+    /// <summary>
+    /// Provides extension methods that relate array data types to the data types of their elements.
+    /// </summary>
+    public static class SparkplugArrayDataTypeExtension
+    {
+        // Distance between a basic type and the array type that holds its values.
+        private const int ArrayOffset = SparkplugDataType.Int8Array - SparkplugDataType.Int8;
+
+        /// <summary>
+        /// Determines whether the data type is one of the array types.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SparkplugDataType.Bytes"/> and <see cref="SparkplugDataType.File"/> are not array types.
+        /// </remarks>
+        /// <param name="dataType">The data type.</param>
+        /// <returns><c>true</c> if the data type is an array type; otherwise, <c>false</c>.</returns>
+        public static bool IsArray(this SparkplugDataType dataType)
+        {
+            return dataType >= SparkplugDataType.Int8Array && dataType <= SparkplugDataType.DateTimeArray;
+        }
+
+        /// <summary>
+        /// Gets the data type of the elements of an array type.
+        /// </summary>
+        /// <param name="dataType">The array data type.</param>
+        /// <returns>
+        /// The basic type of the elements, or <see cref="SparkplugDataType.Unknown"/> if the data type is not an array type.
+        /// </returns>
+        public static SparkplugDataType GetElementType(this SparkplugDataType dataType)
+        {
+            return dataType.IsArray() ? dataType - ArrayOffset : SparkplugDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the array type whose elements have the specified data type.
+        /// </summary>
+        /// <param name="dataType">The data type of the elements.</param>
+        /// <returns>
+        /// The matching array type, or <see cref="SparkplugDataType.Unknown"/> if there is no array type for the data type.
+        /// </returns>
+        public static SparkplugDataType GetArrayType(this SparkplugDataType dataType)
+        {
+            var hasArrayType = dataType >= SparkplugDataType.Int8 && dataType <= SparkplugDataType.DateTime;
+            return hasArrayType ? dataType + ArrayOffset : SparkplugDataType.Unknown;
+        }
     }
 }
